Export patterns cannot control how a value is printed. A user who writes {date:yyyy-MM-dd} to get a short date, or wants the author column padded to a fixed width, gets only the "Could not compute output - check format." error. Placeholders should accept the usual .NET alignment and format specifiers so dates and columns can be shaped directly in the pattern.

Today ProcessWizard turns placeholders into composite-format indices with plain string replacement. It looks for the exact texts {author}, {date}, {msg}, {rev} and {msg-dev}. A placeholder that carries anything after its name is left untouched, so {date:yyyy-MM-dd} reaches string.Format unchanged. string.Format then throws a FormatException because "date:yyyy-MM-dd" is not an index, and the catch block turns that into the InvalidOperationException. The composite-format machinery already supports alignment and format strings. The translation step simply never passes them through, so the only way to get a short date or aligned columns is to post-process the output by hand.

I want to replace the fixed Replace calls with one regular-expression pass. It matches a brace, one of the five names, an optional alignment (a comma and a possibly negative integer), an optional format part (a colon and anything but braces), and a closing brace. It rewrites the name to its index and keeps the alignment and format text verbatim. A lookup array in the order author, date, msg, rev, msg-dev keeps the index assignment identical to the argument order in the string.Format call, which the loop's comment already insists on. I could instead add a Replace for every combination of name and specifier, but that cannot cover arbitrary format strings. Parsing the braces by hand would be more code than a single pattern for no gain. This needs System.Text.RegularExpressions imported. A lambda works here, since the file already uses var and auto-properties.

Some edge cases need checking. In the alternation I put msg-dev before msg. Backtracking would find it either way, but the order makes the intent plain. For doubled braces, {{author}} still becomes {{0}}, exactly as the old Replace did, so existing patterns behave the same. Unknown names such as {foo} are not matched and still make string.Format fail, and an invalid specifier like {rev:Q} still ends in the same InvalidOperationException. The escape handling for \n and \t runs after the placeholder pass, unchanged. A format part containing \t would become a real tab, which is acceptable and consistent with the rest of the pattern. The comment above the translation has to be rewritten to describe the specifier support.

Take the default pattern, "{begin}{rev}\t{date}\t{author}\t{msg}\n\n\t{msg-dev}{end}\n". It translates to the same "{3}", "{1}", "{0}", "{2}", "{4}" sequence as before, so stored patterns keep producing identical output. For "{begin}{date:yyyy-MM-dd} {author,-8}|{end}", the present code throws at the first entry. The new code produces "{1:yyyy-MM-dd} {0,-8}|", so the entry's date, which is probably a DateTime, prints as something like 2010-03-05 and the author is left-aligned in eight characters.

A test should pin down a few things. The default pattern must yield exactly the old translated format. {msg-dev:...} must map to index 4 and not to 2. Alignment and format should combine in one placeholder, as in {rev,6:D}. Doubled braces should remain literal in the output.

@@ -21,6 +21,7 @@
 using System.Text;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 
 
@@ -64,12 +65,16 @@
 			try {
 
 				// Placeholders become indices 0 to 4, so any literal brace in a pattern must be
-				// doubled. A doubled backslash before n or t is shielded so it does not turn into
-				// a newline or tab, and it is restored afterwards. For example, {rev}\t{msg}
-				// becomes {3}, a tab character, then {2}.
-				string format = KeyController.ServiceProvider.GetService<IAppStorage>().GetValue<string>(DefaultFormatStorageKey, default_format)
-					.Replace("{author}", "{0}").Replace("{date}", "{1}").Replace("{msg}", "{2}").Replace("{rev}", "{3}")
-					.Replace("{msg-dev}", "{4}")
+				// doubled. A placeholder may carry a composite-format alignment and format
+				// specifier, which is kept as written: {date:yyyy-MM-dd} becomes {1:yyyy-MM-dd}
+				// and {author,-12} becomes {0,-12}. A doubled backslash before n or t is shielded
+				// so it does not turn into a newline or tab, and it is restored afterwards. For
+				// example, {rev}\t{msg} becomes {3}, a tab character, then {2}.
+				string[] placeholders = new string[] { "author", "date", "msg", "rev", "msg-dev" };
+				string format = Regex.Replace(
+					KeyController.ServiceProvider.GetService<IAppStorage>().GetValue<string>(DefaultFormatStorageKey, default_format),
+					@"\{(author|date|msg-dev|msg|rev)(,-?\d+)?(:[^{}]*)?\}",
+					m => "{" + Array.IndexOf(placeholders, m.Groups[1].Value) + m.Groups[2].Value + m.Groups[3].Value + "}")
 					.Replace("\\\\n", "\\HACKn").Replace("\\n", Environment.NewLine).Replace("\\HACKn", "\\\\n")
 					.Replace("\\\\t", "\\HACKt");
 
